A group tab or tool pressed in the list bar can keep its pressed look when the press does not end in a release. Escape gives up the mouse capture but leaves the item pressed. When another window takes the capture, nothing reacts at all, so for a tool the list bar also stays in its mouse-down mode. A disabled tool even turns pressed once the pointer moves over it. Any press that ends without a release should leave the item unpressed and fire no click, and a disabled tool should never look pressed. Releases on a running press must work as today.

A press in the list bar has one beginning and three possible ends. It begins in Show, where the capture control takes the mouse capture and remembers the group or tool. It can end in a release, in Escape, or in the capture going to some other window. Only the release is handled completely today, and the other two leave state behind.

Escape is the clearest case. GroupCapture.OnKeyDown sets Capture to false and calls Hide, and that is all; it never touches group.Pressed. ToolCapture.OnKeyDown also resets listBar.IsMouseDown, but it too leaves m_theTool.Pressed as it was. Since the control has just given up the capture, the matching mouse-up normally goes to another window, so the code in OnMouseUp that would clear the flag does not get its turn.

Losing the capture is worse, because neither class reacts to it. Windows can take the capture away at any moment, for example when a dialog opens or the user switches to another application with the button held. Windows Forms reports this through OnMouseCaptureChanged. Without an override the item stays pressed, the capture control is not hidden, and in the tool case IsMouseDown stays set on the list bar.

The third fault is in the tool's OnMouseMove. The group version asks for group.Enabled before it changes the pressed look, while the tool version only asks whether m_theTool is set and whether m_rcTool contains the point. A disabled tool therefore gets the pressed look from the first move inside its bounds. It belongs to the same job, because it is the pressed look saying something that is not true.

Take an enabled group tab with bounds from (0, 0), 100 wide and 20 high. Show sets Pressed to true, and then the user hits Escape. Under the present lines Capture becomes false, the control hides, and Pressed is still true. Under the new lines Escape goes to CancelPress, which calls EndPress first, so Pressed is false by the time the capture is given up. GroupClicked is not called on that path.

Now take a disabled tool whose HitTestBounds start at (0, 30) with the same size, and a move to (10, 40) in list bar coordinates. Today m_rcTool.Contains is true and Pressed is false, so the tool becomes pressed. With m_theTool.Enabled in front of the Contains test, the same move is treated like a pointer outside the bounds, and a tool that is not pressed stays that way. I put the test on that inner condition rather than the outer one, so that a tool which gets disabled in the middle of a press still loses its pressed look on the next move.

The direct fix would be to clear Pressed in both OnKeyDown methods and write an OnMouseCaptureChanged in each class. I do not want that, because the two classes already carry the same constructor and nearly the same Escape handler, and the way those handlers fall short of the release is exactly what goes wrong here. The end of a press is one rule, so I want it in one place. A small abstract base, PressCapture, can own the list bar reference, the control setup, the running press and both ways of cancelling it.

What differs between the two then becomes two members. ClearPressed is abstract, because only the derived class knows whether it holds a Group or a Tool. OnPressCanceled is a virtual method that does nothing by default, and ToolCapture overrides it to reset IsMouseDown, which its Escape handler does today. The group handler does not touch that flag, so the group side keeps the empty default. I leave the two OnMouseMove bodies separate: they work on different cached bounds, and merging them is not needed to make the endings right.

Re-entrancy is the part to get right. Setting Capture to false makes Windows send the capture-changed message straight away, so the new override runs inside an ordinary release and inside Escape as well. If it cancelled without looking, a finished release would be followed by a cancellation. EndPress guards against this: it returns false if PressActive is already off, and otherwise turns it off before it clears the look. Whoever arrives second finds nothing to do.

The same order covers a click action that takes the capture away while it runs, say by opening a message box. OnMouseUp calls EndPress before it looks for a hit, so a capture loss during the click finds no running press and cannot cancel it. The release still gives up the capture and hides the control at its end, as it does now.

OnMouseUp gains an early return when no press is running. The present comment on the group version says that it relies on Show having set group first; with the flag this becomes a plain condition, and the comment has to say so. In the same spirit both OnMouseMove methods ask for PressActive instead of comparing the field with null. The field stays set after a press, so the null test cannot tell a running press from one that is over, and a late move could otherwise press the item again.

For callers nothing changes in shape. The list bar creates each capture control with itself as the only argument and starts it through Show with a group or a tool, and both constructors and both Show overloads keep those signatures. BeginPress takes the capture as the first step of Show, just as the assignment there does today. The capture control did not hold the capture before that point, so taking it raises no capture change on the control itself.

Two things remain to be checked in the running program. Show takes the capture and not the focus, so whether Escape reaches OnKeyDown probably depends on where the focus is; I am not changing that, only what happens when it arrives. The other is whether the list bar starts a drag while IsMouseDown is set. A drag would take the capture and now reset the flag, which is probably what is wanted, but it deserves a try by hand.

Tests should pin down the endings. For a group and for a tool, start a press, take the capture away by setting Capture to false, and expect Pressed to be false and no click; for the tool also expect IsMouseDown to be false. The same should hold for Escape. A release on the item should still give exactly one click, which guards against the nested capture change, and a move inside a disabled tool should leave Pressed false.

@@ -7,17 +7,15 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
-    // Captures the mouse while a group tab of the panel bar is pressed!
-    internal sealed class GroupCapture : Control
+    // Follows one press under the mouse capture and ends it the same way for groups and tools!
+    internal abstract class PressCapture : Control
     {
-        readonly GroupListbar listBar;
-        Group group;
-        RectangleF tab;
+        protected readonly GroupListbar listBar;
         /// <summary>
         /// Keeps the list bar to map points into its client area and to report the click.
         /// CreateControl builds the handle now rather than on the first Show.
         /// </summary>
-        public GroupCapture(GrapeCity.ActiveReports.Design.Toolbox.GroupListbar theListBar)
+        protected PressCapture(GroupListbar theListBar)
             : base()
         {
             listBar = theListBar;
@@ -26,6 +24,76 @@
             this.BackColor = Color.Transparent;
             this.CreateControl();
         }
+        // True from Show until the press ends in a release or is canceled
+        protected bool PressActive { get; private set; }
+        // Turns off the pressed state of the item that Show was given
+        protected abstract void ClearPressed();
+        // Called when a press ends without a release
+        protected virtual void OnPressCanceled()
+        {
+        }
+        protected void BeginPress()
+        {
+            Capture = true;
+            PressActive = true;
+        }
+        /// <summary>
+        /// Ends the press and clears the pressed look. Returns false if the press is already over:
+        /// giving up the capture raises OnMouseCaptureChanged at once, and that call must not
+        /// cancel a press which a release or Escape has just ended.
+        /// </summary>
+        protected bool EndPress()
+        {
+            if (!PressActive)
+                return false;
+
+            PressActive = false;
+            ClearPressed();
+            return true;
+        }
+        void CancelPress()
+        {
+            if (!EndPress())
+                return;
+
+            OnPressCanceled();
+            // Release the capture!
+            Capture = false;
+            this.Hide();
+        }
+        /// <summary>
+        /// Escape ends the press without firing a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+                return;
+
+            CancelPress();
+        }
+        /// <summary>
+        /// Another window can take the capture while the button is still down. The release then
+        /// never arrives here, so the press is canceled.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelPress();
+        }
+    }
+    // Captures the mouse while a group tab of the panel bar is pressed!
+    internal sealed class GroupCapture : PressCapture
+    {
+        Group group;
+        RectangleF tab;
+        public GroupCapture(GroupListbar theListBar)
+            : base(theListBar)
+        {
+        }
+        protected override void ClearPressed()
+        {
+            group.Pressed = false;
+        }
         /// <summary>
         /// Capture is taken before anything else so that moves and the release land here even
         /// outside the tab. A disabled group still captures the mouse but never shows as pressed
@@ -35,7 +103,7 @@
         public void Show(Group aTab)
         {
             // Capture the mouse!
-            Capture = true;
+            BeginPress();
             // Set the current selected tab!
             group = aTab;
             // Show the pressed state
@@ -59,7 +127,7 @@
 
             // The pressed look follows the pointer: dragging out of the tab unpresses it and
             // coming back re-presses it, without firing anything.
-            if (group != null && group.Enabled)
+            if (PressActive && group.Enabled)
             {
                 if (tab.Contains(p))
                 {
@@ -78,7 +146,7 @@
             }
         }
         /// <summary>
-        /// Relies on Show having set group first. The click fires only if the release lands on the
+        /// Does nothing unless a press is running. The click fires only if the release lands on the
         /// same enabled group that was pressed, so releasing elsewhere cancels. Pressed is cleared
         /// before GroupClicked runs.
         /// </summary>
@@ -89,7 +157,8 @@
             // Convert the position to list bar client position!
             p = this.listBar.PointToClient(this.PointToScreen(p));
             // Turn off the pressed state!
-            group.Pressed = false;
+            if (!EndPress())
+                return;
 
             // See if we hit the group!
             object hitGroup = listBar.HitTest(p.X, p.Y);
@@ -103,32 +172,19 @@
             Capture = false;
             this.Hide();
         }
-        /// <summary>
-        /// Escape ends the capture without firing a click.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (e.KeyData != Keys.Escape)
-                return;
-
-            Capture = false;
-            this.Hide();
-        }
     }
     // Captures the mouse while a tool is pressed!
-    internal sealed class ToolCapture : Control
+    internal sealed class ToolCapture : PressCapture
     {
-        readonly GroupListbar listBar;
         Tool m_theTool;
         RectangleF m_rcTool;
-        public ToolCapture(GroupListbar theListBar) 
-            : base()
-        {
-            listBar = theListBar;
-            // Allow a transparent background!
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            this.BackColor = Color.Transparent;
-            this.CreateControl();
+        public ToolCapture(GroupListbar theListBar)
+            : base(theListBar)
+        {
+        }
+        protected override void ClearPressed()
+        {
+            m_theTool.Pressed = false;
         }
         /// <summary>
         /// The cached bounds are HitTestBounds, the same area the list bar's own hit test is
@@ -137,7 +193,7 @@
         public void Show(Tool aTool)
         {
             // Capture the mouse!
-            Capture = true;
+            BeginPress();
             // Set the current selected tool!
             m_theTool = aTool;
             if (m_theTool.Enabled)
@@ -155,9 +211,10 @@
             p = this.PointToScreen(p);
             p = this.listBar.PointToClient(p);
 
-            if (m_theTool != null)
-            {
-                if (m_rcTool.Contains(p))
+            if (PressActive)
+            {
+                // A disabled tool never looks pressed, wherever the pointer is.
+                if (m_theTool.Enabled && m_rcTool.Contains(p))
                 {
                     if (!m_theTool.Pressed)
                     {
@@ -174,7 +231,8 @@
             }
         }
         /// <summary>
-        /// Both the release and Escape clear IsMouseDown, so the list bar leaves its pressed mode
+        /// Does nothing unless a press is running. The release clears IsMouseDown here and a
+        /// canceled press clears it in OnPressCanceled, so the list bar leaves its pressed mode
         /// whichever way the capture ends.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
@@ -184,7 +242,8 @@
             // Convert the position to list bar client position!
             p = this.listBar.PointToClient(this.PointToScreen(p));
             // Turn off the pressed state!
-            m_theTool.Pressed = false;
+            if (!EndPress())
+                return;
 
             // Toggle buttons flip their checked state.
             if (m_theTool is GrapeCity.ActiveReports.Design.Toolbox.Button && m_theTool.Enabled && listBar.HitTest(p.X, p.Y) == (object)m_theTool)
@@ -225,16 +284,13 @@
             Capture = false;
             this.Hide();
         }
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (e.KeyData != Keys.Escape)
-                return;
-
+        /// <summary>
+        /// Escape and a lost capture both end up here.
+        /// </summary>
+        protected override void OnPressCanceled()
+        {
             // Reset mouse down flag
             listBar.IsMouseDown = false;
-            // Release the capture!
-            Capture = false;
-            this.Hide();
         }
     }
 }
